The friend mail page only lets a player delete mail one at a time. Each deletion needs its own confirmation dialog and its own round trip. Once a mailbox fills with mail that has already been read, clearing it is slow and tedious. Please add a way to delete every read mail in one go. It should ask for confirmation once, showing how many mails will go. It must leave unread mail alone, stop cleanly and report the error if the server rejects a request, and then refresh the list and unread badge. It should only be usable when there is read mail to remove.

Today the page has two mail operations, and both are tied to a single mail. `OnShowMail` sends a READ operation for one `mailSeq`. `OnDeleteMail` opens an OK/Cancel dialog for one mail and, if confirmed, sends one DELETE operation. Its callback hides the indicator, reports any error, and then calls `UpdateBudge` and `UpdateList`. Nothing works on the mailbox as a whole. A player with a dozen read mails has to open the dialog a dozen times and wait for a dozen replies.

The wanted feature is "delete all read mail". Unread mail must never be touched. The badge counts exactly the mails whose `isRead` is false, and silently throwing those away would lose messages the player has not seen. So the set to delete is the complement of what the badge counts: every entry in `GameData.Instance._userInfo.useFriendMailBoxList` whose `isRead` is true.

The protocol only offers `operateFriendMail.OPERATETYPE.READ` and `DELETE`, each taking one `mailSeq`. I must not invent a bulk operation the server may not understand. The bulk delete therefore has to be a series of the existing single DELETE calls through `Client.Instance.OperateFriendMail`, the same call `OnDeleteMail` already makes.

There are two ways to issue that series. One is to fire every request at once in a loop. That would also fire one error dialog per failure and leave the indicator shown and hidden many times out of order. The other is to chain them, sending the next DELETE from inside the previous one's callback. Chaining keeps exactly one request in flight, which matches how the existing callbacks pair `Indicator.Show` with `Indicator.Hide`. It also lets me stop at the first failure.

So I will write a private step method that takes the target list and an index. It sends the DELETE for that index. On SUCCESS it calls itself with the next index. On any other result it shows `MenuPopup.Instance.ShowAPIErrorDialog` once and finishes. If `OperateFriendMail` does not accept the request, or `Client.Instance` is null, there will be no callback, so the step finishes straight away instead of leaving the page stuck.

Finishing does three things. It clears the "deleting" state, calls `UpdateBudge`, and calls `UpdateList`. That is the same refresh the single delete performs after both success and error, so the two paths leave the page in the same shape.

The target list is taken as a snapshot when the player presses the button, before the confirmation dialog opens. The confirmation text then states the real count, for example "既読メール3件を削除します。". The chain walks that fixed list rather than re-reading the mailbox list while it is probably being replaced by refreshed data between requests. If a mail in the snapshot has already vanished on the server, its DELETE probably comes back as an error. The chain then stops and refreshes, which is the safe outcome. The dialog title and message follow the style of the existing "メール削除" dialog, and the call passes `true` as the last argument exactly as `OnDeleteMail` does.

While the chain runs, a single delete or a read of a mail in the middle of being removed could race with it. So I need a private `isDeletingRead` flag. `OnShowMail` and `OnDeleteMail` return immediately while it is set. The bulk entry point ignores a second press, and the confirmation callback checks the flag again before starting. The guards in `OnShowMail` and `OnDeleteMail` sit ahead of everything else, so their behaviour when no bulk delete is running is unchanged. The row item that calls `OnShowMail(this.mail)` keeps working as before.

The button needs a new inspector field, `buttonDeleteRead`. Its `interactable` is true only when no bulk delete is running and at least one read mail exists. The natural place to refresh it is the end of `UpdateList`. `Show(true)` calls `UpdateList`, `OnUpdateFriendInfo` calls it while the page is active, and both existing operation callbacks call it. Existing prefabs will not have the field wired, so the updater does nothing when the field is null. That check is about staying compatible with scenes that predate the button, not a general defensive guard. The public entry point `OnDeleteReadMails` is meant to be bound to the button's OnClick in the inspector. It still re-checks the read count itself, so a stale button state cannot send an empty chain.

Collecting the read mails needs a `List<useFriendMailBox>`. That means adding `using System.Collections.Generic;` at the top, since the file currently only imports `UnityEngine` and the game namespaces. I collect the mail objects themselves rather than their `mailSeq` values. That way I do not have to assume the type of `mailSeq`, and the DELETE call passes `mail.mailSeq` exactly as the single delete does.

As an example, suppose the mailbox holds five mails and two are unread. The badge shows 2, as it does now, and the button is enabled because three mails are read. Pressing it asks to delete three mails. If all three replies are SUCCESS, the chain sends three DELETEs in a row and finishes with one refresh. The two unread mails and the badge of 2 should remain, assuming the refreshed data reflects the deletions. If the second DELETE fails, the first mail is gone, one error dialog appears, the third request is never sent, and the page refreshes. Under the present code, reaching the same end state takes three dialogs and three separate presses.

As a second example, suppose every mail is unread or the mailbox list is null. The collected list is empty, the button is not interactable, and `OnDeleteReadMails` returns without opening a dialog. Under the present code there is no such button, so the visible page does not change for a player with no read mail.

I am not changing the single-delete flow, the read flow, the list drawing, the `textCount` text, or the badge counting. The header comment describes what the page does, so it gets a sentence about the bulk deletion so that it stays true.

A test should pin down several things. Only `isRead == true` entries are sent. Requests go out one at a time and in list order. The first non-SUCCESS result stops the chain and produces exactly one error dialog. A refused request ends the chain without leaving `isDeletingRead` set. The button is disabled while the chain runs and when no read mail exists. `OnShowMail` and `OnDeleteMail` do nothing while the flag is set.

@@ -2,8 +2,11 @@
  * Mail page with one row per mailbox entry, each paired with its sender looked up in the friend
  * list, and a badge counting unread mail. Opening a mail sends a read operation, refreshes the
  * page, and shows a popup with the body the server returns. Deleting asks for confirmation first,
- * then sends a delete operation and refreshes whatever the outcome.
+ * then sends a delete operation and refreshes whatever the outcome. All read mail can also be
+ * deleted at once: after one confirmation the delete operations are sent one after another, the
+ * first failure stops the rest, and the page is refreshed at the end. Unread mail is never touched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using zenlara;
@@ -18,6 +21,10 @@
 	public FriendMailConf		prefabFriendMailConf;
 
 	public GameObject			budgeMail;
+	public UnityEngine.UI.Button	buttonDeleteRead;
+
+	// 既読メール一括削除中かどうか
+	private bool				isDeletingRead = false;
 
 	// Use this for initialization
 	void Start ()
@@ -111,10 +118,16 @@
 
 		textCount.text = GameData.Instance._userData.friendCnt.ToString () + "/" + GameData.Instance._userData.maxFriendCnt.ToString();
 		textEmpty.gameObject.SetActive (idx == 0);
+		UpdateDeleteReadButton ();
 	}
 
 	public void OnShowMail(useFriendMailBox mail)
 	{
+		// 既読メール一括削除中は操作を受け付けない
+		if (isDeletingRead) {
+			return;
+		}
+
 		// The indicator is shown only when the request is accepted. The callback hides it and
 		// redraws the list and badge before looking at the result.
 		if (Client.Instance != null && Client.Instance.OperateFriendMail (operateFriendMail.OPERATETYPE.READ, mail.mailSeq, (Client.RESULTTYPE result, Protocol protocol) => {
@@ -147,6 +160,11 @@
 
 	public void OnDeleteMail(useFriendMailBox mail)
 	{
+		// 既読メール一括削除中は操作を受け付けない
+		if (isDeletingRead) {
+			return;
+		}
+
 		MenuPopup.Instance.ShowDialogOKCancel ("メール削除", "このメールを削除します。\nよろしいですか？", 
 			(bool ret) => {
 				// The request is sent only when the dialog returns true.
@@ -169,4 +187,94 @@
 				}
 			}, true);
 	}
+
+	/// <summary>
+	/// The delete-read button is usable only when at least one read mail exists and no bulk
+	/// deletion is running. Scenes without the button are left as they are.
+	/// </summary>
+	private void UpdateDeleteReadButton()
+	{
+		if (buttonDeleteRead == null) {
+			return;
+		}
+		buttonDeleteRead.interactable = !isDeletingRead && CollectReadMails ().Count > 0;
+	}
+
+	/// <summary>
+	/// Returns the entries whose isRead is true, in mailbox order.
+	/// </summary>
+	private List<useFriendMailBox> CollectReadMails()
+	{
+		List<useFriendMailBox> result = new List<useFriendMailBox> ();
+
+		useFriendMailBoxList list = GameData.Instance._userInfo.useFriendMailBoxList;
+		if (list != null) {
+			foreach (useFriendMailBox mailbox in list) {
+				if (mailbox.isRead) {
+					result.Add (mailbox);
+				}
+			}
+		}
+		return result;
+	}
+
+	public void OnDeleteReadMails()
+	{
+		if (isDeletingRead) {
+			return;
+		}
+
+		// The targets are fixed here, so the dialog shows the count that will really be sent.
+		List<useFriendMailBox> targets = CollectReadMails ();
+		if (targets.Count == 0) {
+			return;
+		}
+
+		MenuPopup.Instance.ShowDialogOKCancel ("既読メール削除", "既読メール" + targets.Count.ToString () + "件を削除します。\nよろしいですか？",
+			(bool ret) => {
+				if (ret && !isDeletingRead) {
+					isDeletingRead = true;
+					UpdateDeleteReadButton ();
+					DeleteReadMailAt (targets, 0);
+				}
+			}, true);
+	}
+
+	/// <summary>
+	/// Sends the delete for targets[index] and continues with the next one from the callback, so
+	/// only one request is in flight at a time.
+	/// </summary>
+	private void DeleteReadMailAt(List<useFriendMailBox> targets, int index)
+	{
+		if (index >= targets.Count) {
+			FinishDeleteReadMails ();
+			return;
+		}
+
+		useFriendMailBox mail = targets [index];
+		if (Client.Instance != null && Client.Instance.OperateFriendMail (operateFriendMail.OPERATETYPE.DELETE, mail.mailSeq, (Client.RESULTTYPE result, Protocol protocol) => {
+			Indicator.Hide ();
+			if (result == Client.RESULTTYPE.SUCCESS) {
+				DeleteReadMailAt (targets, index + 1);
+			} else {
+				// 失敗したら残りは送らずに終了する
+				MenuPopup.Instance.ShowAPIErrorDialog (result, protocol);
+				FinishDeleteReadMails ();
+			}
+		})) {
+			Indicator.Show ();
+		} else {
+			// The request was not accepted, so no callback will come.
+			FinishDeleteReadMails ();
+		}
+	}
+
+	private void FinishDeleteReadMails()
+	{
+		isDeletingRead = false;
+
+		// メール一覧を更新する
+		UpdateBudge ();
+		UpdateList ();
+	}
 }
